The phone-book tests leave several promised behaviours unchecked. The number lookup test never tries a number of exactly eight digits, the boundary just above the seven-digit case it rejects. It also never shows that the local phone book beats an extension's own exact entry, or that numbers the local book lacks still reach the PABX entries. The agenda window test works on a single entry, so the search, edit and erase steps cannot show they touch only the chosen contact, and the file is never checked right after adding. These cases should be covered.

The lookup test builds an EEPROM file with global entries and a section for extension 200, then checks that `Locate` honours the order: own exact, global exact, own by last eight digits, global by last eight digits. For the short-number boundary it only asserts that "4445555", seven digits, gives null, and that the empty string gives null. The other side of that boundary is never tested. A comparison that needs more than eight digits, or that mishandles a number exactly eight long, would pass every current assertion.

I want to add `a.Locate("44445555")` and expect "Meu oito". Today no assertion covers that input. With the new line, the number has no exact entry anywhere. Both the extension's 3144445555 and the global 1144445555 end in those eight digits, and the own entry must win, just as it already does for "0944445555". The seven-digit assertion stays as it is. I give the new line its own comment so the pair reads as a boundary.

The test ends by inserting "Agenda local" for 1144445555 and checking that the local book beats the global exact entry. The higher tier, the extension's own exact entry, is never put against the local book. So I insert "Outro local" for 5566667777, a number whose own-section name "Meu exato" already won over "Global mesmo". Now `Locate("5566667777")` must give "Outro local". I also check `Locate("2177778888")` still gives "Global oito". Neither local number ends in 77778888, so this confirms that filling the local book does not block PABX lookups for numbers it does not hold. I use the exact global number rather than a last-eight variant, because I do not want to assume whether the local book itself matches on the tail.

The window test has a deeper gap. It adds one contact, searches for "Zeca", selects `l.Items[0]`, edits and erases. With only one entry in A01, `Items[0]` is that entry whether or not the search filtered anything. An erase that cleared the whole file would also satisfy `Assert.Equal("", db.Find("33221100"))`. A second contact fixes both problems. "Maria" sorts before "Zeca", so if the search stopped filtering, `Items[0]` would probably be Maria. The edit would then land on the wrong record, and the "Zeca Silva" assertion would fail.

I considered a separate test for the second contact, but that would repeat the window setup. The point is how the existing steps interact with a neighbour, so the contact belongs in the same flow. I also considered asserting `l.Items.Count` after the search. What the fixture's reset leaves in A01, and how the list shows columns, are probably fixed, but I would have to check that first. Checking the saved file through `AgendaDB.Find` uses only calls the test already trusts.

The separate `AgendaDB` is built only after the edit, so the add step is never shown to reach disk on its own. I move its construction to right after both adds. Then I assert `Find("33221100")` is "Zeca" and `Find("44332211")` is "Maria". After the edit, the file should give "Zeca Silva" for the first number and still "Maria" for the second. After the erase, the first gives "" as before and the second still gives "Maria". The comment said `Create` runs again "after the erase"; it now runs after each change, so the comment changes to match.

For the window flow as a worked example: today, after the erase, the file answers "" for 33221100, and nothing else is checked. With the new steps the file answers "" for 33221100 and "Maria" for 44332211. Before any edit it answers "Zeca" and "Maria", and after the edit "Zeca Silva" and "Maria". Filling the text boxes for the second add reuses `t[1]` and `t[2]` with the search box `t[0]` still empty, the same way the first add does. After the edit the filter "Zeca" still matches "Zeca Silva", so selecting `Items[0]` for the erase keeps working.

No production code changes, and no existing assertion is loosened or removed. The static `InterfacePabx.Agenda` is still restored in `finally`. The extra `Insert` goes into the same `AgendaExterna.Agenda` instance the test already writes to, and the fixture reset probably clears it before the next test, as it must for the existing insert. The internal directory test is left alone. Its caller-id checks depend on what the fixture's names command sends, and I would not assume more than it already asserts.

@@ -48,6 +48,9 @@
             // global 1144445555.
             Assert.Equal("Meu oito", a.Locate("0944445555"));
             Assert.Equal("Global oito", a.Locate("077778888"));
+            // Exactly eight digits are enough: 44445555 has no exact entry, so the extension's
+            // 3144445555 answers on its last eight digits ahead of the global 1144445555.
+            Assert.Equal("Meu oito", a.Locate("44445555"));
             // Seven digits are too few for the last-eight match, and an empty number finds
             // nothing.
             Assert.Null(a.Locate("4445555"));
@@ -56,6 +59,11 @@
             // same number.
             a.Insert("Agenda local", "1144445555");
             Assert.Equal("Agenda local", a.Locate("1144445555"));
+            // The local phone book also answers before the extension's own exact entry, and
+            // numbers it does not hold still reach the PABX entries.
+            a.Insert("Outro local", "5566667777");
+            Assert.Equal("Outro local", a.Locate("5566667777"));
+            Assert.Equal("Global oito", a.Locate("2177778888"));
         }
         finally { InterfacePabx.Agenda = antes; }
     }
@@ -94,19 +102,28 @@
         mesa.Ui(() => { t = w.Controls.OfType<TextBox>().ToArray(); l = w.Controls.OfType<ListView>().First(); });
         mesa.Ui(() => { t[1].Text = "Zeca"; t[2].Text = "33221100"; });
         click(AgendaResource.ag_Add);
+        // A second entry gives the search something to filter out and lets the later steps show
+        // that edit and erase touch only the selected entry.
+        mesa.Ui(() => { t[1].Text = "Maria"; t[2].Text = "44332211"; });
+        click(AgendaResource.ag_Add);
+        // A separate AgendaDB reads the file to prove the window saved it. Create is called again
+        // after each change because each instance holds its own loaded copy.
+        var db = new Norrezo.Agenda.AgendaDB(Profile.Path + "data/A01.xml");
+        db.Create();
+        Assert.Equal("Zeca", db.Find("33221100"));
+        Assert.Equal("Maria", db.Find("44332211"));
         mesa.Ui(() => { t[0].Text = "Zeca"; });
         click(AgendaResource.ag_Search);
         mesa.Ui(() => { l.Items[0].Selected = true; t[1].Text = "Zeca Silva"; });
         click(AgendaResource.ag_Edit);
-        // A separate AgendaDB reads the file to prove the window saved it. Create is called again
-        // after the erase because each instance holds its own loaded copy.
-        var db = new Norrezo.Agenda.AgendaDB(Profile.Path + "data/A01.xml");
         db.Create();
         Assert.Equal("Zeca Silva", db.Find("33221100"));
+        Assert.Equal("Maria", db.Find("44332211"));
         mesa.Ui(() => { l.Items[0].Selected = true; });
         click(AgendaResource.ag_Erase);
         db.Create();
         Assert.Equal("", db.Find("33221100"));
+        Assert.Equal("Maria", db.Find("44332211"));
         mesa.Ui(() => w.Close());
     }
 }
